During a race the HUD learns the player's rank and the gap to the racer just ahead, but nothing else about the player's standing. Nobody is told when the player passes a rival or is passed. The distance to the racer just behind is never published. There is also no running count of places gained. Voice lines, HUD effects and the results screen need these to react to overtakes and show how the race went. The race manager should report all three. Existing signals and the values it already publishes must not change.

Update ranks the active competitors every frame while `_isRaceActive` is set. It writes each competitor's `RacePosition` and publishes `STAT_RACE_POSITION` for the player. For the racer just ahead it sets two transients, `NEXT_RACER_POSITION` and `DISTANCE_TO_NEXT_RACER`. That is all the standing information the rest of the game gets. The rank is recomputed each frame but the previous value is not kept. So there is no point where the manager can tell that the player has just overtaken someone or been overtaken. Any listener that wants that would have to poll the stat and keep its own memory of the last value.

Three things are missing, and they all serve the same need. The first is a signal raised when the player's rank changes. The second is the gap to the racer just behind, mirroring the gap ahead. The third is a running count of places gained, which results screens can show. The gap behind matters because a HUD warning that someone is closing in has nothing to read today. The count matters because the session's results are published as transients in OnRaceFinished, and overtakes should be available in the same way.

For the signal, I follow the existing pattern of static `System.Action` fields in the Events region. I add `sigPlayerPositionChanged` typed `System.Action<RaceCompetitor, int>`. The competitor already holds the new `RacePosition` when the signal fires, so the extra int carries the previous position. That mirrors `sigPlayerFinished`, which also passes the player's competitor. Listeners get both ends of the change without the manager inventing a new type. Other signals such as `sigPlayerStarted` and `sigRaceFinished` are subscribed from several places in the game. I leave their signatures alone, so every existing subscriber keeps compiling and receives the same arguments.

Remembering the last rank needs a field, `_lastPlayerRacePosition`, which starts at -1. The new helper `UpdatePlayerPosition` is called at the end of the active branch of Update, once the player's competitor has been ranked. It reads the new position and swaps it into the field. It returns early if the previous value was -1 or equals the new one. If not, it raises the signal.

The -1 baseline check matters. On the first ranked frame of a race, the player's rank goes from "unranked" to wherever the grid puts them. That is not an overtake, and announcing it would make every race open with a bogus position change.

Where should the baseline be reset? Reset() runs from OnSessionFinished after the results are computed. Its job is to despawn bots and empty the pool, and it is not tied to the start of a race. The place where a race really becomes active is OnRaceIntroHideCompleted, which sets `_isRaceActive = true` once the intro screen has hidden. I reset `_lastPlayerRacePosition` to -1 and `_overtakes` to 0 there, and publish `RACE_OVERTAKES` as 0 at the same time. Resetting at activation rather than in Reset has a reason. The overtake count must still be readable when the win or finished screen shows after the session ends. Clearing it in Reset would wipe it before those screens read it.

The early return in OnRaceIntroHideCompleted for a paused game or a non-race session stays first. So hiding the intro through the pause screen does not reset anything, just as it activates nothing today.

Counting overtakes uses the fact that the leader is position 0, so a lower number is a gain. When the new position is lower than the previous one, `_overtakes` grows by the difference and the transient is republished. A jump from 4 to 2 in one frame adds 2, which is right if two rivals were passed at once. Losing a place does not subtract. I considered a net figure. But "places gained" reads better on a results screen, and a net figure is always just the start rank minus the final rank, which is already known. One consequence is that being passed and then retaking the place counts as another overtake. For a number that celebrates overtaking, I think that is the intended meaning.

The gap behind mirrors the gap ahead and is computed right after it. The racer behind sits at `playerCompetitor.RacePosition + 1`, but only if that index is still inside `competitors.Count`. Otherwise the player is last, `PREV_RACER_POSITION` is -1 and `DISTANCE_TO_PREV_RACER` stays 0. The ahead gap uses the same convention when the player leads. The subtraction runs the other way round, player distance minus that racer's distance, so the number is positive when the player is in front, as it should be.

Take five competitors with the player in position 3 at distance 870, and the racer in position 4 at 830. Today only the ahead values are published. With the new code, `PREV_RACER_POSITION` becomes 4 and `DISTANCE_TO_PREV_RACER` becomes 40. With the player in position 4, the last of five, the index check fails and the values are -1 and 0.

Now a change of rank. Suppose the previous frame had the player at 4 and this frame at 2. The signal fires with the competitor holding 2 and a previous position of 4, and `RACE_OVERTAKES` goes from 0 to 2. If the next change is from 2 to 3, the signal fires again with 3 and 2, and the count stays at 2. On the first active frame with the player at 4, nothing fires and the count stays 0.

I do not clear `NEXT_RACER_POSITION` and `DISTANCE_TO_NEXT_RACER` when the race stops, and I do not clear the new behind values either. Today the ahead values simply keep their last value outside a race. Screens may rely on that, and making the two pairs behave differently would be confusing. Update's doc comment no longer describes everything it does, so I rewrite it to mention the gap behind and the rank-change signal.

One edge case remains as it is. The comparer used by the sort in Update has no tie-break, and `List.Sort` is not stable. If the player and a rival ever share exactly the same float distance, their order could flip between frames, and the signal would fire back and forth. Exact equality of two moving distances is unlikely, and the grid starts bots at positive offsets from the player. I leave it as a known limitation rather than reorder competitors in a way the existing ranking never did.

A test should drive Update through a few frames with fixed distances and check four things. The first active frame raises nothing and leaves `RACE_OVERTAKES` at 0. A two-place gain raises one signal with the right previous position and adds 2. A lost place raises the signal without changing the count. When the player is last, `PREV_RACER_POSITION` is -1 and `DISTANCE_TO_PREV_RACER` is 0. A second race should start with the count back at 0 and no signal on its first frame, even if the previous race ended at a different rank.

@@ -25,6 +25,13 @@
 	static public System.Action<Race> sigRaceChanged;
 	static public System.Action<VehicleProxy> sigPlayerStarted;			// When the player crosses the start line. VehicleProxy is player vehicle.
 	static public System.Action<RaceCompetitor> sigPlayerFinished;		// When the player has finished the race. RaceCompetitor is player's competitor.
+	/// <summary>
+	/// Raised from Update while the race is active whenever the player's rank differs from the rank
+	/// of the previous ranked frame. RaceCompetitor is the player's competitor, already holding the
+	/// new RacePosition; int is the previous position. The first ranked frame of a race only sets
+	/// the baseline and raises nothing.
+	/// </summary>
+	static public System.Action<RaceCompetitor, int> sigPlayerPositionChanged;
 	static public System.Action<Race, int, Race.MissionState> sigRaceFinished;			// When the race is finally over. Race is the Race that was played, int is the player's finishing position, Race.MissionState state of the mission (if enabled.)
 	static public System.Action<string> sigWorldLockedCriteriaChanged;	// When the completion criteria for a world unlocking has changed. The string is the name of the world that can be unlocked by playing these races.
 	/// <summary>
@@ -97,6 +104,16 @@
 	/// zero there.
 	/// </summary>
 	float _startLineDistance;
+	/// <summary>
+	/// Player's rank on the previous ranked frame, or -1 before the first one of a race; Update
+	/// compares against it to raise sigPlayerPositionChanged.
+	/// </summary>
+	int _lastPlayerRacePosition = -1;
+	/// <summary>
+	/// Places gained by the player this race, published as RACE_OVERTAKES. Losing a place takes
+	/// none back, so being passed and retaking the place counts as another overtake.
+	/// </summary>
+	int _overtakes;
 	
 
 	System.Random _random;
@@ -317,8 +334,9 @@
 	}
 
 	/// <summary>
-	/// Every frame: while a race is active, ranks competitors and publishes the player's rank and
-	/// gap; otherwise marks every competitor unranked with -1.
+	/// Every frame: while a race is active, ranks competitors, publishes the player's rank and the
+	/// gaps to the racers just ahead and just behind, and signals when the player's rank changes;
+	/// otherwise marks every competitor unranked with -1.
 	/// </summary>
 	void Update()
 	{
@@ -357,6 +375,21 @@
 			}
 			Transient.SetInt("NEXT_RACER_POSITION", nextPosition);
 			Transient.SetFloat("DISTANCE_TO_NEXT_RACER", distanceToNextRacer);
+
+			// prevPosition is the rank just behind the player. When the player is last it is -1 and
+			// the gap stays 0; otherwise the gap is the player's distance minus that racer's, e.g.
+			// 870 - 830 = 40.
+			float distanceToPrevRacer = 0;
+			int prevPosition = -1;
+			if (playerCompetitor.RacePosition + 1 < competitors.Count)
+			{
+				prevPosition = playerCompetitor.RacePosition + 1;
+				distanceToPrevRacer = playerProxy.Distance - competitors[prevPosition].VehicleProxy.Distance;
+			}
+			Transient.SetInt("PREV_RACER_POSITION", prevPosition);
+			Transient.SetFloat("DISTANCE_TO_PREV_RACER", distanceToPrevRacer);
+
+			UpdatePlayerPosition(playerCompetitor);
 		}
 		else
 		{
@@ -376,6 +409,36 @@
 		
 		float progress = distance / _trackBlueprintInstance.minDistance;
 		Transient.SetFloat("RACE_PROGRESS", progress);
+	}
+
+	/// <summary>
+	/// Compares the player's new rank with the last ranked frame. A change raises
+	/// sigPlayerPositionChanged, and every place gained adds to the overtakes published as
+	/// RACE_OVERTAKES; e.g. moving from position 4 to position 2 adds 2. The first ranked frame
+	/// of a race only records the baseline.
+	/// </summary>
+	void UpdatePlayerPosition(RaceCompetitor playerCompetitor)
+	{
+		int position = playerCompetitor.RacePosition;
+		int previousPosition = _lastPlayerRacePosition;
+		_lastPlayerRacePosition = position;
+
+		if (previousPosition == -1 || previousPosition == position)
+		{
+			return;
+		}
+
+		// Positions are zero-based with 0 the leader, so a lower number is a gain.
+		if (position < previousPosition)
+		{
+			_overtakes += previousPosition - position;
+			Transient.SetInt("RACE_OVERTAKES", _overtakes);
+		}
+
+		if (sigPlayerPositionChanged != null)
+		{
+			sigPlayerPositionChanged(playerCompetitor, previousPosition);
+		}
 	}
 
 	/// <summary>
@@ -642,6 +705,13 @@
 		}
 
 		GameManager.Instance.SetGameState(GameManager.GameState.RaceActive);
+
+		// Each race starts with no ranking baseline and no overtakes; the count is kept after the
+		// session ends so the results screens can still read it.
+		_lastPlayerRacePosition = -1;
+		_overtakes = 0;
+		Transient.SetInt("RACE_OVERTAKES", _overtakes);
+
 		_isRaceActive = true;
 	}
 
